The decorations placed above and below a platform square always appear at the sprite's own size, while the other wall decorations have a tunable size. Level designers should be able to set the size of the upper and lower ones separately, and each should still sit against its square. Existing rules must look the same by default.

When a sprite is found for the upper or lower decoration, the present code hands the child object to SquareUtil.SetObjectSquare and then moves it by a fixed 1 or -1 on y. Nothing there touches the scale, so the sprite's size is whatever the asset and that helper give. The comment on the settings speaks of size fields that become a decoration's scale, yet percentWallDecoDown has no size beside it. Making these pieces smaller or larger means editing the art.

I add sizeWallDecoUp and sizeWallDecoDown, two fields with a default of 1 and the range 0 to 2. Two fields fit better than one because grass on top and roots underneath rarely want the same proportions. I multiply the existing localScale rather than assign it, since I have not checked whether SetObjectSquare sets a scale itself; multiplying by 1 is safe either way. I leave out the random mirror on x that the comment describes for the other sizes, because it would change how current levels look, and I correct that comment to say so.

Scaling alone is not enough. With the fixed offset of 1, a centred one-unit sprite at size 0.5 would span 0.75 to 1.25 and float clear of a square whose edge is at 0.5. At size 2 it would span 0 to 2 and overlap the square. I therefore use (1 + size) / 2 as the offset: 0.75 for size 0.5 and 1.5 for size 2, both of which keep the near edge at 0.5. For size 1 it gives exactly 1, today's position. This assumes one-unit sprites with a centred pivot, which the present one-unit step suggests but which still has to be checked against the art.

RulePlatformWall calls CreateWallUpAndDown with the square and true or false, and that signature stays. A test should pin y at 1 and -1 with an untouched scale for the defaults, then 0.75 and -0.75 for size 0.5, with different values in the two fields to prove each side reads its own. It is also worth opening a rule asset saved earlier, to confirm that the missing fields load as 1 and not 0, which would make the decorations vanish.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Each percent field is the value passed to CalculateRandFromPercent for one kind of
-    /// decoration. Each size field becomes that decoration's scale, with x flipped at random.
+    /// decoration. Each size field becomes that decoration's scale, with x flipped at random. The
+    /// Up and Down sizes multiply the scale instead and never flip it.
     /// </summary>
     [Header("Decor")]
     [RangeCustom(0f, 100f)]
@@ -50,6 +51,14 @@
     [RangeCustom(0f, 100f)]
     [DefaultValue("25")]
     public float percentWallDecoDown = 25f;
+
+    [DefaultValue("1")]
+    [RangeCustom(0f, 2f)]
+    public float sizeWallDecoUp = 1f;
+
+    [DefaultValue("1")]
+    [RangeCustom(0f, 2f)]
+    public float sizeWallDecoDown = 1f;
 
 	public List<TypeRulePlatformObject> listTypeSolDeco;
 
@@ -222,15 +231,22 @@
 			if(obj!=null)
 			{
 				string sortingLayerName = "PortalBackGround";
-				// Drawn at order -100 on PortalBackGround and moved one unit above or below the
-				// parent.
+				// Drawn at order -100 on PortalBackGround, above or below the parent. The offset keeps
+				// the near edge of a centred one-unit sprite in place; size 1 moves it by one unit.
 				int order = -100;
 
 				SquareUtil.SetObjectSquare(wallGO, obj, sortingLayerName, order);
 
+				float size = isUp ? sizeWallDecoUp : sizeWallDecoDown;
+				Vector3 scale = wallGO.transform.localScale;
+				scale.x *= size;
+				scale.y *= size;
+				wallGO.transform.localScale = scale;
+
+				float offset = (1f + size) * 0.5f;
 				Vector3 pos = wallGO.transform.localPosition;
 				pos.x = 0;
-				pos.y += isUp ? 1 : -1;
+				pos.y += isUp ? offset : -offset;
 				wallGO.transform.localPosition = pos;
 			}
 		}
